Problems with the super_cc_special settings or its dialog are handled badly. If a value in the daemon's reply is missing or has the wrong type, the exception escapes the reply handler without saying which value was at fault, and the URL may already be stored. An address that is not absolute goes straight to the dialog. A dialog that fails to open throws at its caller and still uses up the five-minute spacing. Bad settings should be logged clearly and ignored as a whole, a failed dialog should be logged and not hold back the next one, and a failed fetch should also log its error code.

The reply handler reads three values from the daemon, `enabled`, `url` and `threshold`, and converts each one as it goes. Nothing surrounds those conversions. If one of them fails, the exception leaves the callback and ends up in whatever invoked it, probably the connection code, which knows nothing about this feature. At best someone sees a conversion error with no hint that it concerns super_cc_special, let alone which of the three values caused it.

The order of the assignments makes this slightly worse. `_url` is written before `threshold` is read, so a reply with a good address and a bad threshold leaves the object half configured. On a first run that is harmless by luck, because the threshold field stays at its old value and the dialog call is never reached. I would rather not depend on that, so both values should be read into locals first and stored only once both are known to be good.

Take a reply with `enabled` true, a proper https address and no `threshold`. Under the present lines the address is stored, the threshold conversion then probably throws, the exception escapes and no dialog appears. Under the new lines the same failure is caught, the log says `Could not read "threshold" from the super_cc_special settings` with the exception attached, and neither field changes. There is still no dialog, which is right: settings that arrive incomplete should not be half applied.

To name the value I keep a small local, `setting`, that is moved on just before each read. The alternative is a helper that takes a key and does the lookup and conversion, but the three values have different types and the existing conversions rely on how `Parameter` hands its values over. Leaving the read expressions exactly as they are and putting one `try` around them keeps the conversion rules untouched. I catch `Exception` broadly because I cannot pin the failure to one type: a missing key, a null and a wrong type may each surface differently, and all of them mean the same thing here. The `enabled` check stays inside the block and still returns quietly when the daemon says no, since that is an ordinary answer and not an error.

A value can also convert cleanly and still be useless. An empty string, or text such as `special page`, is a valid string but not an address the dialog can open. Today it is stored and handed to `SuperCCSpecialDialog`, which probably either throws or shows an empty window. `ApplySettings` checks the text with `Uri.TryCreate` and `UriKind.Absolute` after the version and language placeholders have been substituted, because the substituted text is what the dialog receives. For `special page` the new outcome is a logged line quoting the text, with nothing stored and no dialog. An address without a scheme is refused too, and that is a deliberate, noticeable difference. I do not restrict the scheme further, as nothing here says which ones the daemon uses.

I leave the threshold's value alone. Zero already has a meaning in this class: the handler for quota changes treats it as not configured, so a zero threshold gives the first dialog and no second one. Rejecting it would take that first dialog away from a reply that works today. The new code therefore only insists that the threshold can be read as a number.

The other weak spot is opening the dialog. `_lastShownPopup` is set before the window is constructed, and neither the constructor nor `Show` is guarded. When either throws, the exception travels up into the reply callback or into the quota change event, and a promotional window has no business disturbing either. The timestamp also stays behind as if a dialog had been displayed. Suppose the first dialog fails at 10:00 and the volume drops below the threshold at 10:03. The present code suppresses that second request because of the five-minute spacing, and since the flag is already set it is never made again, so the user sees nothing at all. With the time put back on failure, the 10:03 request gets a real attempt.

Moving the timestamp assignment to after `Show` would look simpler, but creating a window may let other events run, and a quota change arriving in that moment could then open a second dialog. Setting the time first and restoring the previous value in the `catch` keeps the spacing in force during the attempt. For a first attempt the restored value is whatever the field held before.

I considered letting a failed threshold dialog be requested again and decided against it. With the time restored, every later quota change below the threshold would try again and log again, and a persistent fault would flood the log. The flag therefore stays set before the call, and its comment now says that a failure to open also ends the matter. To make the log line useful, `ShowPopup` takes a short description of the occasion, so a reader can tell whether the `startup` or the `low volume` dialog was lost.

The failure callback already logs the message but ignores the `error` argument it is given. If the message is empty or generic, the line says almost nothing, so I add the code after it. The program creates this object and calls `Run` right away with no arguments and no result, and that keeps working unchanged.

Tests should feed replies in which each of the three values in turn is missing, and check that nothing escapes, that the log names the right value and that no dialog is requested. Another should send a non-absolute address. A zero threshold with a good address should still lead to one dialog. The failing dialog is harder to provoke because the window is constructed directly, so that path probably needs a manual check.

@@ -4,7 +4,9 @@
  * until Run has succeeded. Run checks the preference, asks the daemon for settings, stores the URL
  * and a volume threshold, and shows the dialog once. Afterwards, the first time quota plus bonus
  * drops below the threshold, QuotaChanged asks for the dialog a single further time. ShowPopup
- * checks the preference again and applies the five-minute spacing.
+ * checks the preference again and applies the five-minute spacing. Settings that cannot be read or
+ * used are logged and ignored as a whole. A dialog that fails to open is logged and does not count
+ * towards the spacing.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +56,10 @@
                 if (remainingVolume < _downloadVolumeThreshold)
                 {
                     // The flag is set before ShowPopup. If the five-minute spacing suppresses this
-                    // call, the threshold dialog is never requested again.
+                    // call, or the dialog fails to open, the threshold dialog is never requested
+                    // again. Retrying on every quota change would flood the log.
                     _shownDownloadThresholdPopup = true;
-                    ShowPopup();
+                    ShowPopup("low volume");
                 }
             }
         }
@@ -71,21 +74,54 @@
                 new ProtocolRequest("daemon", "get_super_cc_special", null,
                                     ProtocolRequest.RequestPriority.PriorityNormal), response =>
                                         {
-                                            bool enabled = response.Parameter["enabled"];
-                                            if (!enabled) return;
-                                            // Version and language placeholders in the URL are
-                                            // substituted before it is stored for the dialog.
-                                            _url = VersionUtils.ReplaceVersionAndLanguage(response.Parameter["url"]);
-                                            _downloadVolumeThreshold = response.Parameter["threshold"];
-                                            ShowPopup();
+                                            string url;
+                                            long threshold;
+                                            // Names the value being read, for the error message.
+                                            var setting = "enabled";
+                                            try
+                                            {
+                                                bool enabled = response.Parameter["enabled"];
+                                                if (!enabled) return;
+                                                setting = "url";
+                                                // Version and language placeholders in the URL are
+                                                // substituted before it is stored for the dialog.
+                                                url = VersionUtils.ReplaceVersionAndLanguage(response.Parameter["url"]);
+                                                setting = "threshold";
+                                                threshold = response.Parameter["threshold"];
+                                            }
+                                            catch (Exception e)
+                                            {
+                                                Logger.Error(
+                                                    string.Format(
+                                                        "Could not read \"{0}\" from the super_cc_special settings",
+                                                        setting), e);
+                                                return;
+                                            }
+                                            ApplySettings(url, threshold);
                                         }, (error, message, response) =>
                                                {
-                                                   Logger.ErrorFormat("Could not fetch super_cc_special settings: {0}",
-                                                                      message);
+                                                   Logger.ErrorFormat("Could not fetch super_cc_special settings: {0} (error {1})",
+                                                                      message, error);
                                                }, 300 * 1000);
         }
 
-        private void ShowPopup()
+        private void ApplySettings(string url, long threshold)
+        {
+            Uri parsedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                Logger.ErrorFormat("Ignoring super_cc_special settings, url is not an absolute address: \"{0}\"", url);
+                return;
+            }
+
+            // Both values are known to be good here, so they are only ever stored together.
+            _url = url;
+            _downloadVolumeThreshold = threshold;
+            ShowPopup("startup");
+        }
+
+        // The occasion only serves to tell the dialogs apart in the log.
+        private void ShowPopup(string occasion)
         {
             if (!Preferences.Preferences.Instance.IsSuperCCSpecialEnabled())
                 return;
@@ -98,11 +134,23 @@
                 return;
             }
 
+            // The time is set before the attempt, so that the spacing already holds during it.
+            var previousPopup = _lastShownPopup;
             _lastShownPopup = DateTime.Now;
-            // Topmost keeps the dialog above other windows. Show returns without waiting for the
-            // dialog to close.
-            var dialog = new SuperCCSpecialDialog(_url) {Topmost = true};
-            dialog.Show();
+            try
+            {
+                // Topmost keeps the dialog above other windows. Show returns without waiting for
+                // the dialog to close.
+                var dialog = new SuperCCSpecialDialog(_url) {Topmost = true};
+                dialog.Show();
+            }
+            catch (Exception e)
+            {
+                // A dialog that never opened must not hold back the next one.
+                _lastShownPopup = previousPopup;
+                Logger.Error(
+                    string.Format("Could not open the super_cc_special dialog ({0}) for \"{1}\"", occasion, _url), e);
+            }
         }
     }
 }
